When fill forms are included, a generated page object can push a model into the page through FillForm, but it cannot do the reverse. To capture what a form currently shows, a test has to call every Get method by hand and copy each value into the model. The page object should also be able to read all fill-form controls back into that same model in one call. The generator already knows which controls are fill-form controls and which model type FillForm uses. Containers with no fill-form controls must still produce nothing for this section.

When IncludeFillForms is set, GenerateContainerPageCodeLines calls GenerateFillFormMethods. That method writes a "FillForm Methods" region holding one method, FillForm. It takes a model whose type name is the container name plus "Model" and emits one guarded line per fill-form control: "if (data.X != null) SetX(data.X);". The region is built first and cleared when hasFillForms stays false, so a container without fill-form controls gets no region at all.

The direction is one-way. The generated class already has a Get method for every fill-form control, because GeneratePropertyGetterMethods emits getters for controls that are fill-form or label types. Still, nothing collects those values into a model. A test that wants to snapshot a form, compare it with expected data or feed it back into FillForm has to spell out every getter by hand. The generator already knows the control list, the filter and the model type name, so it can write that boilerplate itself.

I plan to add a ReadForm method to the same region, placed right after FillForm. It uses the same model type and the same IsFillFormObject filter, and each line has the form "data.X = GetX();". Using the same filter as FillForm and GeneratePropertySetterMethods means the set of model properties read from and written to is identical. The getter for every such control is guaranteed, because the getter filter is a superset of the fill-form filter. I will write a comment next to that filter so it is not narrowed later without considering ReadForm.

One choice in the design is whether ReadForm creates the model or receives it. If ReadForm created it with new, every model type would need a parameterless constructor. FillForm never needed one, so existing models might stop compiling. I prefer a signature that takes an existing model, fills it and returns it. The only new requirement is that the fill-form properties have setters, and a model that FillForm reads with the exact control names is probably a plain data class that already has them. Returning the same instance keeps call chains short, much as the setters return a new container.

A null model passed to that signature would fail at the first assignment with a bare NullReferenceException. The generated method therefore checks data and throws ArgumentNullException("data"). That resolves because GenerateContainerUsings always writes "using System;" into the generated file. The logger calls come first, in the same shape FillForm uses. There is an action line, "ReadForm( data )". Since it has no placeholders, I use GenerateLoggerAction rather than ActionFormat. It is followed by a "Processing ReadForm Method" comment.

Types need a check. For boolean controls GeneratePropertyGetterMethod returns plain bool, while the setter takes bool?. In "data.X = GetX();" the model property is probably bool? for such controls, because FillForm compares it with null. A bool converts implicitly to bool?, and the assignment also compiles if the property is plain bool. String controls read and write string on both sides. I will note this at the bool choice in GeneratePropertyGetterMethod so the relationship stays visible.

I am putting the method text into its own internal helper, GenerateReadFormMethod, plus GenerateReadFormProperty for the single line, mirroring GenerateFillFormProperty. GenerateFillFormMethods calls the helper after FillForm's closing brace and blank line and before the region footer. The existing hasFillForms check then governs both methods. When no control is a fill-form type, the whole list, ReadForm included, is still cleared and the result is empty, as it is today. I would rather reuse that check than add a second one inside the helper, because the helper only exists to be called from there. If someone calls it on its own for a container without fill-form controls, it produces a method with no assignments that simply returns the model. That is harmless and still compiles.

I considered a separate configuration switch for ReadForm. The configuration type lives elsewhere, and everything ReadForm needs is already required by FillForm. Tying it to IncludeFillForms keeps the two halves together. The only new demand on the model is the setters discussed above. GenerateContainerPageCodeLines keeps its order and the same call. Only the lines inside the FillForm region grow.

Here is an example. Take a container LoginPage with two controls, User and Remember, and assume both are fill-form types and Remember is boolean. Today the region is "#region FillForm Methods", the FillForm summary and method, a blank line and "#endregion". After the change the same FillForm text is followed by a three-line summary and then "public LoginPageModel ReadForm(LoginPageModel data)". Next come "{", "logger.Action(\"ReadForm( data )\");", "logger.Comment(\"Processing ReadForm Method\");" and the null check. Then a blank line, "data.User = GetUser();", "data.Remember = GetRemember();", a blank line, "return data;", "}" and a blank line, with "#endregion" last.

A second example is a container whose only control is a label. The label gets a getter from GeneratePropertyGetterMethods, but IsFillFormObject is false for it. hasFillForms stays false, and GenerateFillFormMethods still returns an empty list. ReadForm is never written, and the label is never read into the model. That is correct, because FillForm would never have written it either.

Callers elsewhere in the program call GenerateContainerPageCodeLines for menus, components and pages, and call the command overload of GenerateControlCodeLines. Neither signature changes, and the command overload's output is untouched. Only the generated text for containers with fill-form controls, with IncludeFillForms on, gains the new method. Existing public names in the file stay as they are.

Some comments become stale and need updating. These are the summary on GenerateContainerPageCodeLines listing the sections, the "Generate FillForm Methods" comment and the summary on GenerateFillFormMethods, which now builds two methods. The comment about the model's properties currently says each generated line only reads data.<Name>, which is no longer the whole truth. The file header gets a short sentence on the new reverse direction. The discard comment at the end of GenerateFillFormMethods remains accurate, since it still drops the whole region when there is nothing to fill.

A test should pin down several things. For a container with two fill-form controls, the output should contain exactly one ReadForm signature with the "Model" suffix and one assignment per fill-form control in list order. The ReadForm text should come after FillForm's closing brace and before "#endregion". For a container whose controls are all labels or navigation types, the result should still be empty. A boolean control's assignment should use the same Get name that GeneratePropertyGetterMethod emits.

I also want a check that the control names in the assignments use control.Name without the prefix. The getters are named Get plus control.Name, and the model properties match control.Name, unlike the field properties, which use the prefix. Mixing these up would produce code that does not compile, so the test should assert "data.User = GetUser();" literally.

@@ -6,7 +6,8 @@
  * strings. Sections with nothing to generate either return an empty list or build a full region
  * and then clear it. Every member is static and returns a new list, so calls share no state and
  * can run in any order. The controls' property names, prefix plus name, must match between the
- * field declarations and every generated method that uses them.
+ * field declarations and every generated method that uses them. When fill forms are included, a
+ * ReadForm method copies control values back into the same model type that FillForm consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Builds the whole generated file in a fixed order: usings, then namespace and class
-        /// openings, the logger field, then fields, constructor, menu, control, optional FillForm,
-        /// navigation and record sections, and finally two closing braces.
+        /// openings, the logger field, then fields, constructor, menu, control, optional FillForm
+        /// and ReadForm, navigation and record sections, and finally two closing braces.
         /// </summary>
         internal static List<string> GenerateContainerPageCodeLines(CodeGeneratorConfiguration configuration, ObjectRepositoryContainer definition)
         {
@@ -58,7 +59,7 @@
             // Generate Control Methods
             codeLines.AddRange(GenerateControlMethods(definition));
 
-            // Generate FillForm Methods
+            // Generate FillForm and ReadForm Methods
             if (configuration.IncludeFillForms)
                 codeLines.AddRange(GenerateFillFormMethods(definition));
 
@@ -350,6 +351,8 @@
             {
                 // These two checks must stay in step with the condition inside
                 // GeneratePropertyGetterMethod; with this filter that condition always holds.
+                // Every fill-form control must keep its getter, because the generated ReadForm
+                // method calls it.
                 if (GeneratorUtilities.IsFillFormObject(control.Type)
                     || GeneratorUtilities.IsLabelObject(control.Type))
                     codeLines.AddRange(GeneratePropertyGetterMethod(definition, control));
@@ -390,9 +393,10 @@
         }
 
         /// <summary>
-        /// Builds a FillForm method that takes a model named after the container plus "Model", for
-        /// example LoginPageModel for LoginPage. The whole region is built first and then cleared
-        /// when no control is a fill-form type, so such a container yields an empty list.
+        /// Builds a FillForm method followed by a ReadForm method, both working on a model named
+        /// after the container plus "Model", for example LoginPageModel for LoginPage. The whole
+        /// region is built first and then cleared when no control is a fill-form type, so such a
+        /// container yields an empty list and gets neither method.
         /// </summary>
         internal static List<string> GenerateFillFormMethods(ObjectRepositoryContainer definition)
         {
@@ -408,7 +412,8 @@
 
             codeLines.AddRange(GenerateSummary("Fills model specific data values into current page object."));
             // The model type must expose a property for each fill-form control, named exactly like
-            // the control, because each generated line reads data.<Name>.
+            // the control, because FillForm reads data.<Name> and ReadForm assigns it, so the
+            // property needs a setter as well.
             codeLines.Add(string.Format("public {0} FillForm({1} data)", definition.Name, definition.Name + "Model"));
             codeLines.Add(string.Format("{{"));
             codeLines.Add(string.Format(GenerateLoggerActionFormat("(\"FillForm( data )\");"), definition.Name));
@@ -438,6 +443,9 @@
             // End FillForm method.
             codeLines.Add(string.Format("}}"));
             codeLines.Add(string.Format(""));
+
+            // Generate the reverse method, reading control values back into the model.
+            codeLines.AddRange(GenerateReadFormMethod(definition));
 
             // End of methods.
             codeLines.AddRange(GenerateRegionFooter());
@@ -544,7 +552,8 @@
             // Types are customized for boolean
             string className = "string";
             // The getter uses plain bool, while the setter uses bool? so that FillForm's null
-            // check can skip unset values.
+            // check can skip unset values. ReadForm assigns the plain bool into the model, which
+            // works for bool and bool? properties alike.
             if (GeneratorUtilities.IsBooleanObject(control.Type))
                         className = "bool";
 
@@ -604,6 +613,57 @@
         }
 
         /// <summary>
+        /// Builds a ReadForm method, the reverse of FillForm: it copies the current value of every
+        /// fill-form control into the given model through the getters produced by
+        /// GeneratePropertyGetterMethods and returns the same model. Called by
+        /// GenerateFillFormMethods, whose empty-region check also discards this method.
+        /// </summary>
+        internal static List<string> GenerateReadFormMethod(ObjectRepositoryContainer definition)
+        {
+            var codeLines = new List<string>();
+            codeLines.AddRange(GenerateSummary("Reads current page object values into the specified model."));
+            // The model is passed in rather than created, so the model type needs no parameterless
+            // constructor; only its fill-form properties need setters.
+            codeLines.Add(string.Format("public {0} ReadForm({0} data)", definition.Name + "Model"));
+            codeLines.Add(string.Format("{{"));
+            codeLines.Add(string.Format(GenerateLoggerAction("(\"ReadForm( data )\");")));
+            codeLines.Add(string.Format(GenerateLoggerComment("(\"Processing ReadForm Method\");")));
+            // The generated file has using System, so ArgumentNullException resolves there.
+            codeLines.Add(string.Format("if (data == null) throw new ArgumentNullException(\"data\");"));
+
+            codeLines.Add(string.Format(""));
+
+            // Same filter as FillForm and GeneratePropertySetterMethods, so the model properties
+            // read and written are the same ones.
+            foreach (ObjectRepositoryControl control in definition.ListOfControls)
+            {
+                if (GeneratorUtilities.IsFillFormObject(control.Type))
+                    codeLines.AddRange(GenerateReadFormProperty(control));
+            }
+
+            // Generate close function
+            codeLines.Add(string.Format(""));
+            codeLines.Add(string.Format("return data;"));
+
+            // End ReadForm method.
+            codeLines.Add(string.Format("}}"));
+            codeLines.Add(string.Format(""));
+            return codeLines;
+        }
+
+        /// <summary>
+        /// Produces one assignment per control that stores the getter result in the model property
+        /// of the same name. Boolean getters return bool, which also converts implicitly to a bool?
+        /// property.
+        /// </summary>
+        internal static List<string> GenerateReadFormProperty(ObjectRepositoryControl control)
+        {
+            var codeLines = new List<string>();
+            codeLines.Add(string.Format("data.{0} = Get{0}();", control.Name));
+            return codeLines;
+        }
+
+        /// <summary>
         /// Emits a documented ContainsRecord method that logs its arguments and passes header and
         /// value to the control's ContainsRecord.
         /// </summary>
